The bookmark popup offers buttons only for the first five map bookmarks. A player who has saved more gets no hint that the rest exist and cannot reach them from the popup, so every bookmark after the fifth is useless there. Let the player get to all of them from the popup, still five at a time, in the order of the list. Whenever some are left over, the popup should show how many and let the player move on to them with one press. With five bookmarks or fewer it should look and behave as it does today.

The loop in `SelectionListDialog._InitializeDialog` runs to `System.Math.Min(5, bookmarks.Count)`, and the buttons it collects go straight to `LayoutPopup`. Nothing in between looks at whether the list was longer than that. A sixth bookmark is dropped without a label, a count or any other way to get to it, and the player can easily take the popup for the complete set.

The cap itself makes sense. This is a small popup anchored to a rectangle, and one button per bookmark with no limit would sooner or later outgrow the screen. Simply raising the number only moves the point where entries vanish. A scrolling list would solve it too, but it needs a different layout from the row of buttons that `CreateButtons` and `LayoutPopup` work with. So I keep five bookmarks per popup and add one more button, only when something is left over, that opens the popup again for the rest.

`Show` already takes exactly what the follow-up needs: an area and a list of bookmarks. Handing it the tail of the list gives the next popup without any new argument. I considered passing a start index, but that would change what goes through `CreateDialog` into `_InitializeDialog`, and every caller of `Show` would have to be kept working around it. With the tail as a plain list, each popup treats its input the same way, whether it is the first or the third, and the public signature stays put.

Take twelve bookmarks. Today the loop bound is 5, five buttons appear and seven bookmarks are lost. With the new lines the first popup shows bookmarks one to five and a button labelled "+7". Pressing it opens a popup with six to ten and "+2", and pressing that opens one with eleven and twelve and no extra button. With exactly five, `bookmarks.Count` is not greater than the visible count, so the same five buttons are built as now. An empty list still yields no buttons at all.

The label is a plus sign and a number. That needs no translation, so I don't have to introduce a localised text for it, and it tells the player how many entries are waiting. The button uses the same object path as the bookmark buttons, and its label is set through the same `GetComponentInChildren<UILabel>()` call, so it should match them in look. The steps only go forward: to get back to the first five the player dismisses the popup and opens it again, which I find acceptable for something this light.

I take the tail with `GetRange` while the popup is being built, not when the button is pressed. `GetRange` returns a new list, so if the caller's list changes while the popup is open, the count on the button and the bookmarks it leads to still agree. The values the button needs live in a small context object of their own, in the same manner as `ItemCallbackContext` does it for each bookmark. The five becomes a named constant because the loop, the comparison and the start of the tail all have to use the same limit.

Two things rest on code elsewhere and still have to be checked. The bookmark handler toggles a tile and never closes the popup itself, so the popup base probably closes on any button press; I rely on that for the new button too, otherwise two popups would sit on top of each other. And the popup can now hold six buttons where it held five at most, so the layout deserves a look on the smallest supported screen.

A test should pin down the boundary: five bookmarks give five buttons, six give five plus one labelled "+1", and pressing that one leads to a popup holding only the sixth. A run through twelve should meet every bookmark exactly once and in list order, with the last popup offering nothing further. It is also worth checking that a bookmark reached in a later popup toggles the tile at its own position.

@@ -406,28 +406,57 @@
     }
 }
 public sealed partial class SelectionListDialog : AnchoredPopupDialog {
+    /// <summary>
+    /// Most bookmarks one popup offers; any beyond that are reached through its last button.
+    /// </summary>
+    private const int MaxVisibleBookmarks = 5;
     public SelectionListDialog() : base() {
     }
     /// <summary>
-    /// Light-dismiss popup with one button per bookmark, capped at the first 5, laid out against
-    /// area.
+    /// Light-dismiss popup laid out against area, with one button per bookmark for the first
+    /// MaxVisibleBookmarks; when more are left, an extra button shows their number and opens the
+    /// popup again for them.
     /// </summary>
     protected void _InitializeDialog(UnityEngine.Rect area, System.Collections.Generic.List<MapBookmark> bookmarks) {
         _backgroundMode = Mineria.GUI.UIDialog.BackgroundMode.LightDismiss;
         _fullScreenEffect = Mineria.GUI.UIDialog.FullScreenEffect.Disabled;
         this.SetMessage(Localization.Get(StringTable.Get(-474624730)));
         System.Collections.Generic.List<AnchoredPopupDialog.ButtonSpec> buttons = new System.Collections.Generic.List<AnchoredPopupDialog.ButtonSpec>();
-        for (int i = 0; i < System.Math.Min(5, bookmarks.Count); i++) {
+        int visibleCount = System.Math.Min(MaxVisibleBookmarks, bookmarks.Count);
+        for (int i = 0; i < visibleCount; i++) {
             // A fresh context per button captures its own bookmark, so each button acts on the
             // right entry.
             SelectionListDialog.ItemCallbackContext callback = new SelectionListDialog.ItemCallbackContext();
             callback.item = bookmarks[i];
             buttons.Add(new AnchoredPopupDialog.ButtonSpec() {ObjectPath = StringTable.Get(-474659152), OnPressed = new System.Action(callback.OnPressed), OnFound = new ValueCallback<UnityEngine.GameObject>(callback.OnFound)});
         }
+        if (bookmarks.Count > visibleCount) {
+            // GetRange copies the rest now, so the number on the button and the bookmarks it leads
+            // to agree even if the caller's list changes while the popup is open.
+            SelectionListDialog.MoreCallbackContext more = new SelectionListDialog.MoreCallbackContext();
+            more.area = area;
+            more.remaining = bookmarks.GetRange(visibleCount, bookmarks.Count - visibleCount);
+            buttons.Add(new AnchoredPopupDialog.ButtonSpec() {ObjectPath = StringTable.Get(-474659152), OnPressed = new System.Action(more.OnPressed), OnFound = new ValueCallback<UnityEngine.GameObject>(more.OnFound)});
+        }
         this.LayoutPopup(area, AnchoredPopupDialog.CreateButtons(DialogObject, buttons.ToArray()), 16f, 12f, 20f, 6f, AnchoredPopupDialog.ArrowSide.Auto);
     }
     public static SelectionListDialog Show(UnityEngine.Rect area, System.Collections.Generic.List<MapBookmark> bookmarks) {
         return Mineria.GUI.UIDialog.CreateDialog<SelectionListDialog>(GameViewHelper.GetRootObject(), StringTable.Get(-474624522), area, bookmarks);
+    }
+    private sealed partial class MoreCallbackContext {
+        internal UnityEngine.Rect area;
+        internal System.Collections.Generic.List<MapBookmark> remaining;
+        public MoreCallbackContext() {
+        }
+        internal void OnPressed() {
+            // The next popup is laid out against the same area and holds only the bookmarks not
+            // offered so far.
+            SelectionListDialog.Show(area, remaining);
+        }
+        internal void OnFound(UnityEngine.GameObject button) {
+            // 7 bookmarks left gives "+7".
+            button.GetComponentInChildren<UILabel>().text = "+" + remaining.Count;
+        }
     }
     private sealed partial class ItemCallbackContext {
         internal MapBookmark item;
